Formatting a member template of a class template produces a staircase. When `template <class T>`, `template <class U>` and the function each sit on their own line, the second header is indented one level under the first and the function two levels, though both headers introduce the same declaration. Consecutive template headers should line up with the first one, however many there are. The declaration below them should sit at most one level deeper, and the inner headers' argument lists should move with them. Single-header templates, and the setting that turns off indentation of template contents, must format exactly as they do now.

`Format` treats whatever follows the `template` keyword as contents. If the inner statement starts on a different line from the keyword, and `DoNotIndentTemplateContents` is off, `indentation` goes up by one before `Statement.Format` is called. That is right for a class or function under its header. It is wrong when the inner statement is itself a template header, because a second header is not contents of the first. The two together introduce one declaration.

The cause is the recursive shape of the tree. `Parse` reads one header and then asks `p.ParseStatement()` for the rest. The reader hands template statements back to `TemplateDeclaration.Parse`, so for two consecutive headers the inner statement is most likely another `TemplateDeclaration`. Each level of that nesting then applies its own increment in `Format`, and the increments add up with the number of headers rather than stopping at one.

Take `template <class T>`, `template <class U>` and `void A<T>::f(U u)` on three lines, formatted at indentation 0 with the setting off. Today the outer node raises 0 to 1 and passes 1 to the inner header. The inner node sees the function on yet another line, raises 1 to 2 and passes 2 to it. With the new lines the outer node still computes a contents level of 1, but passes 0 to the inner header. The inner node then starts from 0 and passes 1 to the function, so the levels become 0, 0 and 1. A third header would also get 0, and the function would still get 1.

I keep the tree as it is and decide the matter where the indentation is chosen. Each node only needs to know whether its own statement is another `TemplateDeclaration`, and a type test answers that. Collecting all the headers into one node during parsing would also work, but it changes what `GetChildren` yields and what the constructor takes, and other code that walks statements probably relies on both. Telling users to switch on `DoNotIndentTemplateContents` is no substitute either, since it also flattens the declaration itself, which people may well want indented.

The argument list needs care, because it currently shares the raised variable. For the first header above, the list is formatted at 1 today. If I merely skipped the increment for stacked headers, that list would drop to 0 while the list of the last header got 1, and wrapped parameters in neighbouring headers would no longer agree. So I separate the two values: the contents level is computed as before and goes to the argument list, while the statement gets either that level or the header's own. In the three-line example both lists are then formatted at 1, where today they get 1 and 2.

Headers sharing a line need no special treatment. For `template <class T> template <class U>` followed by the function on the next line, the outer node adds nothing today and adds nothing afterwards, and the inner one raises 0 to 1 for the function. If instead the second header and the function share the second line, both get 1 today and both get 0 afterwards, and the second header's list moves from 1 to 0 too. That matches how a lone `template <class T> void f()` is treated, where nothing is raised because the statement starts on the keyword's line.

One less obvious case improves as well. The line comparison is made against the keyword, not against the end of the argument list. If the first header's parameters wrap and the second header follows the closing bracket, the two keywords are on different lines, so today the inner header is passed a raised level and its contents are raised again. With the type test the inner header is passed the outer level regardless, and the declaration ends up one level in.

For a single header the contents level and the statement level are the same number, so the statement and its list receive the values they receive now. With `DoNotIndentTemplateContents` set, no level is ever raised, before or after. The order of work also stays: the base call first, then the statement, then the argument list, with the line comparison still made after the base call. The comment at the top that describes the indentation has to mention stacked headers, and a short remark beside the recursive call explains where they come from.

A test should pin down the three-line example at 0, 0 and 1, then the same text starting from a non-zero level, to show that the headers follow the outer one rather than column zero. It should also cover three headers in a row, two headers on one line, a wrapped parameter list in each header, and a single header with the setting both on and off. What still has to be checked is that the reader really returns a `TemplateDeclaration` for the second header in the mode used for formatting, since the type test depends on it.

@@ -2,7 +2,9 @@
  * Parses and formats a template declaration: the 'template' keyword, an optional <...> argument
  * list and the statement it applies to. That statement comes from a recursive ParseStatement call
  * and is the only child. Format indents it one more level when it starts on a different line from
- * the keyword, then formats the argument list.
+ * the keyword, then formats the argument list. When the statement is itself a template declaration,
+ * the two headers are stacked: the inner one keeps the level of the outer one, so that only the
+ * declaration below the last header is indented.
  */
 using System.Collections.Generic;
 using CppEngine.Statements;
@@ -36,6 +38,25 @@
         yield return Statement;
     }
 
+    // True when another template header follows this one, as in the definition of a member template
+    // of a class template: 'template <class T> template <class U> void A<T>::f(U u)'.
+    private bool IsFollowedByTemplateHeader
+    {
+        get
+        {
+            return Statement is TemplateDeclaration;
+        }
+    }
+
+    // The level of whatever belongs to this header. Example: 'template <class T>' on one line and
+    // the class on the next turns indentation 0 into 1 unless DoNotIndentTemplateContents is set.
+    private int GetContentIndentation(StatementFormattingSettings s, int indentation)
+    {
+        if (!ReferenceEquals(Statement.StartToken.Line, templateToken.Line) && !s.Indentation.DoNotIndentTemplateContents)
+            return indentation + 1;
+        return indentation;
+    }
+
     internal static Statement2 Parse(StatementReader p)
     {
         // When the reader is not IsTracing, the tokens are parsed as an ordinary expression
@@ -62,6 +83,8 @@
             if (argsList == null)
                 return null;
         }
+        // A further 'template' header is parsed by this same call and becomes the inner statement;
+        // Format lines such stacked headers up.
         Statement2 stat = p.ParseStatement();
         if (stat == null)
             return null;
@@ -71,17 +94,18 @@
     public override void Format(StatementFormattingSettings s, int indentation, IWatchEditor w)
     {
         base.Format(s, indentation, w);
+        int contentIndentation = indentation;
         if (Statement != null)
         {
-            // Example: 'template <class T>' on one line and the class on the next turns
-            // indentation 0 into 1 unless DoNotIndentTemplateContents is set; the argument list
-            // below is formatted at that raised value too.
-            if (!ReferenceEquals(Statement.StartToken.Line, templateToken.Line) && !s.Indentation.DoNotIndentTemplateContents)
-                indentation++;
-            Statement.Format(s, indentation, w);
+            contentIndentation = GetContentIndentation(s, indentation);
+            // A stacked header is not the content of this one, so it stays at the same level and
+            // the last header alone indents the declaration.
+            int statementIndentation = IsFollowedByTemplateHeader ? indentation : contentIndentation;
+            Statement.Format(s, statementIndentation, w);
         }
+        // The argument list uses the content level even when the next header does not.
         if (TemplateArgs != null)
-            TemplateArgs.Format(this, null, s, indentation, w);
+            TemplateArgs.Format(this, null, s, contentIndentation, w);
     }
 
     private TokenTypes.Token templateToken;
